Spending coins or food today means subtracting through the change methods, which add whatever delta they are given with no check. A purchase or feeding that costs more than the player holds leaves a negative coin balance or food count in storage. I want a way to spend coins and use up food only when enough is held, and to learn whether the spend happened.

ChangeCoins reads the balance with GetCoins, adds changeValue and hands the sum to SaveCoins. Its comment already says there is no clamping: a negative change larger than the balance stores a negative value. ChangeFood has the same shape for a food key, GetFood plus value passed to SaveFood, with no check either. Callers that want to charge for something must probably read the balance first, compare it themselves and then call the change method with a negative amount. That spreads the same check across every shop and feeding screen, and any caller that skips it can store a debt the game has no notion of.

I want one call per resource that either spends or refuses. A spending method on the coin side takes a cost, reads the balance once, returns false when the balance is below the cost, and otherwise saves the balance minus the cost and returns true. The food side gets the same thing keyed by the food name. Returning a bool fits the file. ChangeRaceBonusPointsState already reports success that way, and IsPurchasedByCoin and its neighbours answer yes or no. I considered clamping inside ChangeCoins and ChangeFood instead. That would silently change what existing callers get, and a caller charging a price needs to know the spend failed so it can refuse the item, not just see a zero balance. So the change methods keep their present behaviour, and their comments stay true.

A negative cost has to be refused. Otherwise spending -50 would pass the balance check and add coins, which turns the spend into a hidden grant. A cost of zero succeeds and rewrites the same value, which is harmless. A cost exactly equal to the balance succeeds and leaves 0, because the refusal test is strictly less-than. The balance is saved through SaveCoins and SaveFood, so the new paths call PlayerPrefs.Save like the other setters, and the stored keys and formats stay the same.

On a fresh install GetCoins returns 800. ChangeCoins(-1000) stores -200 today. The new coin spend with a cost of 1000 returns false and the balance stays at 800, while a cost of 300 returns true and stores 500. For food, GetFood defaults to 0, so using up one unit of a food never bought returns false and writes nothing. ChangeFood with -1 would have stored -1.

Tests should pin the boundary: spending exactly the balance succeeds and leaves 0, and spending one more than the balance fails and leaves the balance as it was. They should also check that a negative cost or count returns false without writing anything, and that a successful food use touches only the given food key.

@@ -186,6 +186,21 @@
         SaveCoins(totalCoins);
     }
 
+    public bool SpendCoins(int cost)
+    {
+        // Deducts cost only when the stored balance covers it, so this path never stores a
+        // negative balance; returns false and leaves the balance untouched otherwise.
+        if (cost < 0)
+            return false;
+
+        int coins = GetCoins();
+        if (coins < cost)
+            return false;
+
+        SaveCoins(coins - cost);
+        return true;
+    }
+
     public bool IsPurchasedByCoin(string key)
     {
         // Any stored value above 0 counts as bought; PurchasedByCoin always writes 1.
@@ -217,6 +232,21 @@
     {
         int totalFoods = GetFood(key) + value;
         SaveFood(key, totalFoods);
+    }
+
+    public bool ConsumeFood(string key, int count)
+    {
+        // Uses up count of the given food only when enough is stored; returns false and leaves
+        // the count untouched otherwise.
+        if (count < 0)
+            return false;
+
+        int foods = GetFood(key);
+        if (foods < count)
+            return false;
+
+        SaveFood(key, foods - count);
+        return true;
     }
 
     /*   Sign    */
